The tests for mesh-building parts look at too little of each mesh. The pentagon chart's fifth spoke is only ever checked collapsed, and its two upper side spokes always get the same value, so a wrong direction or a swap would pass. The rectangle chart's animation is checked on one spoke, at the end only. The range shapes and merged rocks are judged by a few chosen points, and the merged skinned mesh only by its vertex count. Make these tests cover the whole shape, the animation midway, and merged children that are turned and scaled, without losing any present check.

The chart test sets the pentagon to a=1, b=0.5, c=0.5, d=2, e=-1 and compares six vertices. That looks complete, but the chosen values hide things. With e at -1 the fifth spoke collapses to the centre, so the only thing learnt about it is that clamping works. Where that spoke points is never pinned. A chart that sent it straight down, or on top of the fourth spoke, would still give zero at index 5 and pass.

The second blind spot is that b and c share the value 0.5. Their spokes are mirror images, so if the component read c for the left spoke and b for the right one, the vertices would still be (-4.755, 1.545) and (4.755, 1.545). With b=0.4 and c=0.6 the left spoke has to end at about (-3.804, 1.236). A swap would put it at about (-5.706, 1.854), and the comparison fails as it should.

So I want the pentagon test to run over several sets of values, each paired with the lengths it should give. The present set stays as the first case. The second uses 0.2, 0.4, 0.6, 0.8 and 1, all different, which also stretches the fifth spoke to its full (5.878, -8.090). The third moves the out-of-range values to other spokes: -1 on the first, 2 on the second and 1.5 on the last. I write the expected lengths out rather than clamping inside the test, because repeating the component's rule in the test would let the same mistake appear on both sides.

A theory with inline data suits this better than a loop inside one fact. Each case starts from its own engine reset and fails under its own arguments. It also means the pentagon and the rectangle become separate tests. Their old shared name goes away, which matters only to somebody who filters by it. Nothing in the present assertions depends on the two charts sharing a scene.

The rectangle has a different weakness. The comment says it animates toward the new values rather than jumping, yet the test runs 0.7 seconds and then looks at the left spoke alone. A component that set the value at once would give (-10, 0, 0) at that moment too. The claim in the comment is simply not tested.

I therefore stop halfway, after 0.25 of the 0.5 seconds. The left spoke starts at -5 and has to reach -10, so its x must lie between -9.9 and -5.1. The bottom one starts at -2.5, so its y must lie between -9.9 and -2.6. A jump gives -10 and fails. I keep the ranges wide on purpose, since the easing curve is not something this test should fix. The top and right spokes are already full and go from 1 to 1, so they must not move at all.

After the remaining 0.45 seconds all four spokes are compared, not one. Then a second animation heads for 0.2, 0.4, 0.6 and 0.8. Sending 1 to every spoke cannot show which argument belongs to which spoke, while four different targets can. It covers shrinking as well, because every spoke starts that run at full length. The order I expect, top, left, right, bottom, follows the order in which the mesh stores its spokes, with b on the left and d at the bottom as the present values already show.

Both charts then need the same comparison: a direction times a length, from some starting index. I put that in one helper with a table of unit directions per chart. It also asks that each spoke's index occurs in the triangles, because a vertex that is placed correctly but never drawn is still a broken chart. The table carries five decimals, so at length 10 the rounding stays far below the 0.001 tolerance.

For the sector, the present test checks the count of 31, the centre, the last edge point and the middle one in world space. The other 28 edge points could sit anywhere. I would rather not hard-code an angle for each, since that ties the test to how the component splits the arc between its vertices and its transform. What must hold in any case is that all 30 points are at radius 10, that they run from left to right in world space, and that points equally far from index 15 mirror each other across forward. That takes the pairs up to indices 1 and 29. Index 30 has no partner, because index 0 is the centre, but it has its exact check already.

The range rectangle is checked by vertex 3 at (10, 0, 20) and a transform at x -5. Together these imply a far right corner at (5, 0, 20) in the world, but say nothing of the other corners. I map all vertices to world space and look for the four corners at x -5 and 5 and z 0 and 20. Searching for them instead of indexing avoids fixing a vertex order that nobody needs.

The static merge test compares the whole index array but only vertex 4. I replace that with the full list of six corners, in order and in number, which still includes (1, 2, 0) at index 4. The skinned merge checks only a vertex count of 6, and six zero vectors would satisfy it. Both parts hold the same triangle and neither they nor the body are moved, so the merged corners must be that triangle twice, with indices running from 0 to 5.

The static merge leaves one more gap: its children differ only in position. A merge that added each child's offset and ignored rotation and scale would pass. A new test gives the second child a position of (1, 0, 0), a quarter turn about z and a scale of 2. Its right corner must then land at (1, 2, 0) and its up corner at (-1, 0, 0). An offset-only merge would give (2, 0, 0) and (1, 1, 0). I leave the root unrotated so that a failure points at the child's transform. The component probably uses the child's full matrix, though that still has to be checked by running the test.

With a second merge test, building a rock child by hand would be repeated, and the same three-corner mesh is already written out twice, once for the rocks and once for the skinned parts. A small mesh builder and a helper that adds a child with a material remove that repetition. The helper returns the child, so the new test can turn and scale it before the merge component is added.

Finally, the opening comment of the file says that mesh components are checked through their vertices after the first frame. That becomes too narrow once indices count as well, so I update it to describe whole-shape checking and name the two comparisons a future author should reach for. The tests that do not look at meshes keep their present form, since they have no part in this gap.

@@ -1,8 +1,9 @@
 /*
  * Tests standalone components by building GameObjects by hand and advancing frames with
  * EngineLoop: Reset at the start of a test, Step for one frame, Run for a span of seconds and
- * RunUntil for a condition. Mesh-building components are checked through their MeshFilter vertices
- * after the first frame. File-driven components read from a temporary Resources root that
+ * RunUntil for a condition. Mesh-building components are checked through their meshes after the
+ * first frame, over the whole shape rather than one corner: AssertSpokes compares a chart and
+ * AssertShape a merged mesh. File-driven components read from a temporary Resources root that
  * WithResources creates and then removes. Tests that change globals such as the scene name, the
  * scene camera or the random seed put them back before they end.
  */
@@ -25,6 +26,56 @@
     /// </summary>
     static void AssertNear(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f, $"expected {expected}, got {actual}");
 
+    // Unit directions of the chart spokes, in the order the meshes store them.
+    static readonly Vector3[] PentagonSpokes =
+    {
+        new Vector3(0f, 1f, 0f),
+        new Vector3(-0.95106f, 0.30902f, 0f), new Vector3(0.95106f, 0.30902f, 0f),
+        new Vector3(-0.58779f, -0.80902f, 0f), new Vector3(0.58779f, -0.80902f, 0f),
+    };
+    static readonly Vector3[] RectangleSpokes =
+    {
+        new Vector3(0f, 1f, 0f), new Vector3(-1f, 0f, 0f), new Vector3(1f, 0f, 0f), new Vector3(0f, -1f, 0f),
+    };
+
+    /// <summary>
+    /// Every spoke, stored from index first on, ends at its length along its direction and is used
+    /// by some triangle.
+    /// </summary>
+    static void AssertSpokes(Mesh mesh, int first, Vector3[] directions, params float[] lengths)
+    {
+        Assert.Equal(directions.Length, lengths.Length);
+        for (int i = 0; i < directions.Length; i++)
+        {
+            AssertNear(directions[i] * lengths[i], mesh.vertices[first + i]);
+            Assert.Contains(first + i, mesh.triangles);
+        }
+    }
+
+    /// <summary>
+    /// The mesh holds exactly the expected vertices, in order.
+    /// </summary>
+    static void AssertShape(Mesh mesh, params Vector3[] expected)
+    {
+        Vector3[] actual = mesh.vertices;
+        Assert.Equal(expected.Length, actual.Length);
+        for (int i = 0; i < expected.Length; i++) AssertNear(expected[i], actual[i]);
+    }
+
+    // One triangle with its corners at the origin, right and up.
+    static Mesh TriangleMesh() => new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.up }, triangles = new[] { 0, 1, 2 } };
+
+    // Adds a child that renders one triangle with the given material.
+    static GameObject AddTriangle(GameObject parent, string name, Vector3 localPosition, Material mat)
+    {
+        var child = new GameObject(name, typeof(MeshFilter), typeof(MeshRenderer));
+        child.transform.parent = parent.transform;
+        child.transform.localPosition = localPosition;
+        child.GetComponent<MeshFilter>().sharedMesh = TriangleMesh();
+        child.GetComponent<MeshRenderer>().sharedMaterial = mat;
+        return child;
+    }
+
     // Runs body with Resources.Load reading a temporary folder holding the given files.
     static void WithResources(Dictionary<string, string> files, Action body)
     {
@@ -44,40 +95,54 @@
         finally { Resources.RootPath = old; Directory.Delete(dir, true); }
     }
 
-    [Fact]
-    public void PentagonAndRectangleChartsPlaceEachSpokeByItsValue()
+    // Each value scales a spoke of length 10 and is clamped to 0..1. The second case gives every
+    // spoke a different length, so that two swapped spokes cannot pass for each other.
+    [Theory]
+    [InlineData(new[] { 1f, 0.5f, 0.5f, 2f, -1f }, new[] { 10f, 5f, 5f, 10f, 0f })]
+    [InlineData(new[] { 0.2f, 0.4f, 0.6f, 0.8f, 1f }, new[] { 2f, 4f, 6f, 8f, 10f })]
+    [InlineData(new[] { -1f, 2f, 0f, 0.3f, 1.5f }, new[] { 0f, 10f, 0f, 3f, 10f })]
+    public void PentagonChartPlacesEachSpokeByItsValue(float[] values, float[] lengths)
     {
         EngineLoop.Reset();
         var pent = new GameObject("Pentagon", typeof(MeshFilter), typeof(MeshRenderer)).AddComponent<DrawPentagon>();
-        pent.a = 1f; pent.b = 0.5f; pent.c = 0.5f; pent.d = 2f; pent.e = -1f;
+        pent.a = values[0]; pent.b = values[1]; pent.c = values[2]; pent.d = values[3]; pent.e = values[4];
+        EngineLoop.Step();
+        Mesh m = MeshOf(pent.gameObject);
+        // The centre comes first and the five spokes follow it.
+        AssertNear(Vector3.zero, m.vertices[0]);
+        AssertSpokes(m, 1, PentagonSpokes, lengths);
+        // Five triangles of three indices each, one per spoke pair.
+        Assert.Equal(15, m.triangles.Length);
+    }
+
+    [Fact]
+    public void RectangleChartPlacesEachSpokeAndAnimatesToNewValues()
+    {
+        EngineLoop.Reset();
         var rect = new GameObject("Rectangle", typeof(MeshFilter), typeof(MeshRenderer)).AddComponent<DrawRectangle>();
         rect.b = 0.5f; rect.d = 0.25f;
         EngineLoop.Step();
-        Vector3[] v = MeshOf(pent.gameObject).vertices;
-        // Each value scales a spoke of length 10, clamped to 0..1: a=1 gives the top at 10, b and
-        // c at 0.5 give 5 at 18 degrees above the horizontal (4.755, 1.545), d=2 stays at length
-        // 10 and e=-1 collapses to the centre.
-        AssertNear(Vector3.zero, v[0]);
-        AssertNear(new Vector3(0f, 10f, 0f), v[1]);
-        AssertNear(new Vector3(-4.755f, 1.545f, 0f), v[2]);
-        AssertNear(new Vector3(4.755f, 1.545f, 0f), v[3]);
-        AssertNear(new Vector3(-5.878f, -8.090f, 0f), v[4]);
-        AssertNear(Vector3.zero, v[5]);
-        // Five triangles of three indices each, one per spoke pair.
-        Assert.Equal(15, MeshOf(pent.gameObject).triangles.Length);
-        Vector3[] r = MeshOf(rect.gameObject).vertices;
         // Spokes run top, left, right, bottom; a and c keep a full length of 10, b=0.5 gives 5 and
         // d=0.25 gives 2.5.
+        AssertSpokes(MeshOf(rect.gameObject), 0, RectangleSpokes, 10f, 5f, 10f, 2.5f);
+
+        // Animates toward the new values rather than jumping: halfway through, the two short
+        // spokes are on their way and the two full ones have not moved.
+        rect.SetValueByAction(0.5f, 1f, 1f, 1f, 1f);
+        EngineLoop.Run(0.25f);
+        Vector3[] r = MeshOf(rect.gameObject).vertices;
         AssertNear(new Vector3(0f, 10f, 0f), r[0]);
-        AssertNear(new Vector3(-5f, 0f, 0f), r[1]);
+        Assert.InRange(r[1].x, -9.9f, -5.1f);
         AssertNear(new Vector3(10f, 0f, 0f), r[2]);
-        AssertNear(new Vector3(0f, -2.5f, 0f), r[3]);
-
-        // Animates toward the new values rather than jumping; within 0.7 seconds the left spoke
-        // reaches its full 10.
-        rect.SetValueByAction(0.5f, 1f, 1f, 1f, 1f);
+        Assert.InRange(r[3].y, -9.9f, -2.6f);
+        // Within 0.7 seconds every spoke reaches its full 10.
+        EngineLoop.Run(0.45f);
+        AssertSpokes(MeshOf(rect.gameObject), 0, RectangleSpokes, 10f, 10f, 10f, 10f);
+
+        // Four different targets show that each argument drives its own spoke, here by shrinking.
+        rect.SetValueByAction(0.5f, 0.2f, 0.4f, 0.6f, 0.8f);
         EngineLoop.Run(0.7f);
-        AssertNear(new Vector3(-10f, 0f, 0f), MeshOf(rect.gameObject).vertices[1]);
+        AssertSpokes(MeshOf(rect.gameObject), 0, RectangleSpokes, 2f, 4f, 6f, 8f);
     }
 
     [Fact]
@@ -98,6 +163,16 @@
         // to world space, lies straight ahead at 10.
         AssertNear(new Vector3(10f * Mathf.Sin(60f * Mathf.Deg2Rad), 0f, 10f * Mathf.Cos(60f * Mathf.Deg2Rad)), v[30]);
         AssertNear(new Vector3(0f, 0f, 10f), sector.transform.TransformPoint(v[15]));
+        // Every edge point lies on the arc, and in world space they run from left to right.
+        Vector3[] world = Array.ConvertAll(v, p => sector.transform.TransformPoint(p));
+        for (int i = 1; i <= 30; i++)
+        {
+            Assert.Equal(10f, Vector3.Distance(Vector3.zero, v[i]), 3);
+            if (i > 1) Assert.True(world[i].x > world[i - 1].x, $"edge point {i} is not right of the one before it");
+        }
+        // Points equally far from the middle one mirror each other across forward.
+        for (int k = 1; k < 15; k++)
+            AssertNear(new Vector3(-world[15 + k].x, world[15 + k].y, world[15 + k].z), world[15 - k]);
         Assert.NotNull(sector.GetComponent<MeshRenderer>().sharedMaterial);
 
         Mesh m = MeshOf(rect.gameObject);
@@ -106,6 +181,11 @@
         AssertNear(new Vector3(10f, 0f, 20f), m.vertices[3]);
         AssertNear(new Vector3(-5f, 0f, 0f), rect.transform.position);
         Assert.Equal(12, m.triangles.Length);
+        // In world space its corners lie 5 to either side of the pivot, at 0 and at 20 forward.
+        Vector3[] corners = Array.ConvertAll(m.vertices, p => rect.transform.TransformPoint(p));
+        foreach (float x in new[] { -5f, 5f })
+            foreach (float z in new[] { 0f, 20f })
+                Assert.Contains(corners, p => Vector3.Distance(new Vector3(x, 0f, z), p) < 1e-3f);
     }
 
     [Fact]
@@ -115,29 +195,45 @@
         var root = new GameObject("Rocks");
         root.transform.position = new Vector3(5f, 0f, 0f);
         var mat = new Material(Shader.Find("Standard"));
-        for (int i = 0; i < 2; i++)
-        {
-            var child = new GameObject("rock" + i, typeof(MeshFilter), typeof(MeshRenderer));
-            child.transform.parent = root.transform;
-            child.transform.localPosition = new Vector3(0f, 2f * i, 0f);
-            // Each child holds one triangle; the second sits 2 units above the first.
-            child.GetComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.up }, triangles = new[] { 0, 1, 2 } };
-            child.GetComponent<MeshRenderer>().sharedMaterial = mat;
-        }
+        // Each child holds one triangle; the second sits 2 units above the first.
+        AddTriangle(root, "rock0", Vector3.zero, mat);
+        AddTriangle(root, "rock1", new Vector3(0f, 2f, 0f), mat);
         root.AddComponent<optimization.CombineMeshes>();
         EngineLoop.Step();
 
         Mesh merged = MeshOf(root);
         // The second child's indices are renumbered from 3 to 5 in the merged mesh.
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, merged.triangles);
-        // Vertex 4 is the second child's right corner in the root's local space, so the root's
-        // offset of 5 does not appear.
-        AssertNear(new Vector3(1f, 2f, 0f), merged.vertices[4]);
+        // All corners are in the root's local space, so the root's offset of 5 does not appear.
+        AssertShape(merged,
+            Vector3.zero, Vector3.right, Vector3.up,
+            new Vector3(0f, 2f, 0f), new Vector3(1f, 2f, 0f), new Vector3(0f, 3f, 0f));
         Assert.True(root.activeSelf && root.isStatic);
         // The root stays active and becomes static, while the children are switched off and the
         // shared material carries over.
         Assert.False(root.transform.GetChild(0).gameObject.activeSelf || root.transform.GetChild(1).gameObject.activeSelf);
         Assert.Same(mat, root.GetComponent<MeshRenderer>().sharedMaterial);
+    }
+
+    [Fact]
+    public void CombineMeshesKeepsEachChildsTurnAndScale()
+    {
+        EngineLoop.Reset();
+        var root = new GameObject("Rocks");
+        root.transform.position = new Vector3(5f, 0f, 0f);
+        var mat = new Material(Shader.Find("Standard"));
+        AddTriangle(root, "plain", Vector3.zero, mat);
+        var turned = AddTriangle(root, "turned", new Vector3(1f, 0f, 0f), mat).transform;
+        turned.localRotation = Quaternion.Euler(0f, 0f, 90f);
+        turned.localScale = new Vector3(2f, 2f, 2f);
+        root.AddComponent<optimization.CombineMeshes>();
+        EngineLoop.Step();
+
+        // The quarter turn sends right to up and up to left, both doubled and measured from the
+        // child's own position at x 1.
+        AssertShape(MeshOf(root),
+            Vector3.zero, Vector3.right, Vector3.up,
+            new Vector3(1f, 0f, 0f), new Vector3(1f, 2f, 0f), new Vector3(-1f, 0f, 0f));
     }
 
     [Fact]
@@ -157,7 +253,7 @@
             bone.parent = body.transform;
             bones.Add(bone);
             var smr = part.AddComponent<SkinnedMeshRenderer>();
-            smr.sharedMesh = new Mesh { vertices = new[] { Vector3.zero, Vector3.right, Vector3.up }, triangles = new[] { 0, 1, 2 } };
+            smr.sharedMesh = TriangleMesh();
             smr.bones = new[] { bone };
         }
         body.AddComponent<optimization.CombineBoneMeshes>();
@@ -165,6 +261,10 @@
 
         var merged = body.GetComponent<SkinnedMeshRenderer>();
         Assert.Equal(6, merged.sharedMesh.vertexCount);
+        // Neither part is moved, so the same triangle appears twice, the second from index 3 on.
+        AssertShape(merged.sharedMesh,
+            Vector3.zero, Vector3.right, Vector3.up, Vector3.zero, Vector3.right, Vector3.up);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, merged.sharedMesh.triangles);
         // The merged renderer keeps the bones in part order, with the first bone as root.
         Assert.Equal(bones, merged.bones);
         Assert.Same(bones[0], merged.rootBone);
